Several checks in the behaviour tests would still pass if the behaviour under test did nothing.

- The map switcher fixture deliberately has a null middle heading, but the test never lands on that map.
- hjk is only checked after it is enabled, with no proof that its targets were shown beforehand.
- The caustics check accepts any one of the three textures, so a light that never cycles passes.
- The shop tutorial's refused starts check only the store blocker, not whether scrolling was locked.
- After closing a chapter, only that chapter's content is checked.

Each of these should fail when the behaviour is wrong.

The common weakness is that several assertions look only at the end state. An end state that is already true before the behaviour runs, or true by accident of how the fixture was built, cannot catch a broken behaviour. I want each affected test to also pin the state that makes the final assertion meaningful.

The hjk case is the plainest. The comment says hjk starts inactive and that enabling it hides its o and p targets. The test then enables it and asserts that neither target is active. Nothing establishes that o and p were active just before. They are built with `Go("O")` and `Go("P")`, which by the pattern elsewhere in the build (`Go("Explosive", null, false)`) probably means active by default. Still, the test has run several seconds of other behaviours by then. If either target had been created inactive, or hidden by anything else, the final `Assert.False` would pass with hjk doing nothing. I add `Assert.True(hider.o.activeSelf && hider.p.activeSelf)` immediately before `SetActive(true)` and reword the comment so it says why that check is there.

The map switcher fixture sets `headings = new[] { Go("Heading0"), null, Go("Heading2") }`. The null in the middle is clearly meant to cover a map without a heading, but the test never visits map 1. PREVIOUS goes from index 0 to 2 and NEXT goes from 2 back to 0, so `headings[1]` is never read. A switcher that indexes headings without a null check would throw only on map 1, and the test would stay green. After the existing NEXT, I first assert that heading 0 is shown and heading 2 hidden. The current test checks headings after PREVIOUS but not after NEXT. Then I step NEXT once more, onto map 1. There I expect maps to read { false, true, false } and neither real heading to be shown. Finally, PREVIOUS back to map 0 should show heading 0 again and leave heading 2 hidden.

Concretely, today the sequence PREVIOUS, NEXT ends at index 0 with maps { true, false, false }, and the null entry is never touched. With the extra NEXT the switcher must handle index 1. There the map array reads { false, true, false }, and `headings[0].activeSelf || headings[2].activeSelf` must be false. Expecting heading 0 to be hidden on map 1 assumes the switcher hides every heading except the current one. That is probably how it works, given that the PREVIOUS check already expects heading 0 hidden while map 2 is shown. I update the comment above these checks to describe the walk onto the headingless map.

For the caustics light, the only check is that the projector's `_ShadowTex` is one of `causticsTextures`. A light that sets the first texture at start and never advances satisfies that. So does one that advances once and stops. The test already steps 240 frames for the buoy, so I collect the `_ShadowTex` seen after each step into a `HashSet<Texture>`. I keep the existing `Assert.Contains`. I add that every texture seen belongs to `causticsTextures` (via `Assert.Subset`), and that exactly three distinct textures were seen. With `fps` at 10, cycling through three textures needs a few tenths of a second. The loop must already span well over that, since the buoy has to get within 0.01 of its 0.5 amplitude in both directions at speed 2. If the motion is a sine, which it probably is, that alone takes more than two seconds. `HashSet` comes from System.Collections.Generic and `Texture` from UnityEngine, both already imported.

The shop tutorial check first calls `StartStoreTutorial` without FTUEStart and asserts only that the store blocker stays hidden. The accepted start is checked both ways, blocker shown and horizontal scrolling locked. The refused start is not. A tutorial that locks the scroll before checking FTUEStart would pass, and then the later "scrolling is restored" check would hide the bug. I add `Assert.True(...horizontal)` after the refused start and extend the comment to say scrolling stays free.

The same gap exists at the end, where "a later start does nothing" is asserted only through the blocker. I add the same horizontal check there. The earlier comment already says a later start does nothing, so it stays accurate.

In the chapter test, after chapter 1 is selected a second time, only `perChapterContent[1]` is checked for being hidden. Closing a chapter should leave no content open. Chapter 0's content was hidden when chapter 1 opened, and a manager that falls back to the previous chapter when closing would pass the current test. I strengthen that assertion to require both `perChapterContent[1]` and `perChapterContent[0]` to be inactive, with a one-line comment. This tightens the check and drops nothing.

I considered fixing the exact float comparisons, such as the Vector3 equality after `SetTarget` and the 0.7 scroll position. Those are exact only if the component computes the value the same way, and nothing here shows them to be wrong. Loosening them would also go against keeping every check at least as strict. Timing checks for autoEn are out too: I could assert the explosive is still hidden at some earlier time, but its delay is not stated anywhere in these lines, and any bound I picked would be invented.

The edge cases are about ordering. The hjk precondition must come after all the earlier RunSeconds calls, because that is the state hjk is enabled into. The caustics set must be filled inside the existing loop, not in a new one, so frame counts and the buoy extremes stay as they are. The extra map steps come after the existing wrap checks, so those checks still see the same state.

After the change, each of these tests fails for the specific fault it names. These faults are a switcher that breaks on a null heading and a hider whose targets were never shown. They also include a caustics light stuck on one texture, a tutorial that locks scrolling while refusing to start, and a chapter close that reopens another chapter.

@@ -69,7 +69,9 @@
         armed.gameObject.SetActive(true);
         Assert.False(armed.gameObject.activeSelf);
 
-        // hjk starts inactive, and enabling it hides both its o and p targets.
+        // hjk starts inactive, so its o and p targets are still shown after all the running
+        // above. Enabling it then hides both, and the first check shows that hjk did the hiding.
+        Assert.True(hider.o.activeSelf && hider.p.activeSelf);
         hider.gameObject.SetActive(true);
         Assert.False(hider.o.activeSelf || hider.p.activeSelf);
     }
@@ -142,10 +144,12 @@
             shop.rodButtonBlocker = Go("RodBlocker", null, false);
             shop.scrollBar = Add<ScrollRect>("Scroll").gameObject;
         });
-        // Without FTUEStart the store tutorial does not start. Once it is set, the store blocker
-        // shows and horizontal scrolling is locked.
+        // Without FTUEStart the store tutorial does not start: the store blocker stays hidden and
+        // horizontal scrolling stays free. Once it is set, the store blocker shows and horizontal
+        // scrolling is locked.
         shop.StartStoreTutorial();
         Assert.False(shop.storeButtonBlocker.activeSelf);
+        Assert.True(shop.scrollBar.GetComponent<ScrollRect>().horizontal);
         PlayerPrefs.SetInt("FTUEStart", 1);
         shop.StartStoreTutorial();
         Assert.True(shop.storeButtonBlocker.activeSelf);
@@ -161,6 +165,7 @@
         Assert.True(shop.scrollBar.GetComponent<ScrollRect>().horizontal);
         shop.StartStoreTutorial();
         Assert.False(shop.storeButtonBlocker.activeSelf);
+        Assert.True(shop.scrollBar.GetComponent<ScrollRect>().horizontal);
     }
 
     [Fact]
@@ -184,12 +189,20 @@
             chapters.scrollbar = Add<ScrollRect>("ChapterScroll").gameObject;
         });
         // PREVIOUS from the first map wraps to the last, showing heading 2; NEXT from the last
-        // wraps back to the first.
+        // wraps back to the first, showing heading 0 again.
         maps.PREVIOUS();
         Assert.Equal(new[] { false, false, true }, maps.maps.Select(m => m.activeSelf));
         Assert.True(maps.headings[2].activeSelf && !maps.headings[0].activeSelf);
         maps.NEXT();
         Assert.Equal(new[] { true, false, false }, maps.maps.Select(m => m.activeSelf));
+        Assert.True(maps.headings[0].activeSelf && !maps.headings[2].activeSelf);
+        // Map 1 has no heading. Stepping onto it shows the map and leaves both real headings
+        // hidden, and stepping back to the first map shows heading 0 again.
+        maps.NEXT();
+        Assert.Equal(new[] { false, true, false }, maps.maps.Select(m => m.activeSelf));
+        Assert.False(maps.headings[0].activeSelf || maps.headings[2].activeSelf);
+        maps.PREVIOUS();
+        Assert.True(maps.headings[0].activeSelf && !maps.headings[2].activeSelf);
 
         // Selecting chapter 1 after 0 shows only its content, tweens it to scale 2 within 1.1 s
         // and sets the scroll to 0.7. Selecting it again closes it, with scale back to 1 and
@@ -202,7 +215,8 @@
         Assert.Equal(0.7f, chapters.scrollbar.GetComponent<ScrollRect>().horizontalNormalizedPosition);
         chapters.OnChapterSelected(1);
         Engine.RunSeconds(1.1f);
-        Assert.False(chapters.perChapterContent[1].activeSelf);
+        // Closing chapter 1 leaves no chapter content open, including chapter 0's.
+        Assert.False(chapters.perChapterContent[1].activeSelf || chapters.perChapterContent[0].activeSelf);
         Assert.Equal(1f, chapters.chapters[1].transform.localScale.x, 2);
         Assert.Equal(0f, chapters.scrollbar.GetComponent<ScrollRect>().horizontalNormalizedPosition);
     }
@@ -297,17 +311,23 @@
             growth.maxtime = 2;
         });
         float lowest = 0, highest = 0;
+        var shadowTextures = new HashSet<Texture>();
         // The extremes start at 0 and are tracked over 240 frames; they must come within 0.01 of
-        // the 0.5 amplitude in both directions.
+        // the 0.5 amplitude in both directions. Every caustics texture shown over the same frames
+        // is collected too.
         for (int i = 0; i < 240; i++)
         {
             Engine.Step();
             lowest = System.Math.Min(lowest, bob.transform.localPosition.y);
             highest = System.Math.Max(highest, bob.transform.localPosition.y);
+            shadowTextures.Add(caustics.GetComponent<Projector>().material.GetTexture("_ShadowTex"));
         }
         Assert.InRange(lowest, -0.5f, -0.49f);
         Assert.InRange(highest, 0.49f, 0.5f);
         Assert.Contains(caustics.GetComponent<Projector>().material.GetTexture("_ShadowTex"), caustics.causticsTextures);
+        // At 10 fps the light cycles through all three of its textures and shows nothing else.
+        Assert.Subset(new HashSet<Texture>(caustics.causticsTextures), shadowTextures);
+        Assert.Equal(3, shadowTextures.Count);
         // Testing stops at its maxtime of 2 and its maxLength of 3.
         Assert.Equal(2f, growth.CurrentTime);
         Assert.Equal(3f, growth.CurrentLength);
